The automation service's event handlers can run at the same time on different threads. Protocol steps arrive on a background thread, while attention requests and status events run on whichever thread published them. All of them change the shared state machine, the tray record and the error list without any coordination. As a result, a protocol step can interleave with an attention request and leave the tray record disagreeing with the transition requested last. GetErrors can also fail partway through when a handler appends an error while it is reading. Handling of instrument events should be serialized, and GetErrors should always return a consistent list.

Two kinds of callers feed this service. Client calls come in through WCF, and the instrument's progress arrives through Prism subscriptions. InitializeEvents subscribes OnSystemStatusChangeEvent, OnClientAttentionRequestedEvent (twice) and OnSystemStatusSendEvent without a thread option, so each runs on the thread of whoever published. OnProtocolItemChangeEvent is subscribed with ThreadOption.BackgroundThread. The comment there already says this lets protocol-step handling run at the same time as the other handlers that request transitions on the shared state machine. That is the weakness. Nothing stops two handlers from running at once, and all of them write to shared data. They touch stateMachine, which is static, ErrorList, which is a static ObservableCollection, and the TrayStatus property.

The handlers perform compound updates, not single writes. The CalibrateSensors case sets TrayStatus to Closed and then requests MoveCartridge. The LoadCartridgeAfterSupernatant attention case sets TrayStatus to Open and then requests WaitForCartridgeInsertConfirmedAfterSupernatant. If these arrive together, the four steps can interleave. The attention handler sets Open, the background step sets Closed, and then the two requests reach the state machine in either order. The run can end waiting for a cartridge insert with the tray recorded as Closed. The ValidationError and ValidationFailed cases write three banner entries, request a transition, and add a final entry. A concurrent handler can push its own entries into the middle of that block.

GetErrors adds a sharper failure. It walks ErrorList with foreach. ObservableCollection wraps a List, and that enumerator throws InvalidOperationException as soon as the list changes underneath it. The AutomationStateMachine also appends to AutomationService.ErrorList on its own. It probably does so from inside Request, so a background protocol step can add an entry while a client is reading errors. Take a client calling GetErrors while a ValidationFailed request is being handled. Today the call can throw partway through, and WCF would probably turn that into a fault for the client. With the fix, the call returns either the list as it was before the banner or the list with all four new entries.

My fix is one static lock object, held by every event handler for its whole run and by GetErrors while it enumerates. It has to be static because stateMachine, ErrorList and initialized are static and shared across instances. The program constructs more than one AutomationService, so an instance lock would not cover them. The lock object goes next to the initialized flag, just before the handlers that use it.

To avoid re-indenting the long switch in OnClientAttentionRequestedEvent and the try blocks of the other handlers, I keep each subscribed method name and turn it into a short wrapper. The wrapper takes the lock and calls a private method that holds the old body unchanged. The names matter. InitializeEvents subscribes by method group and UnsubscribeToEvents unsubscribes by the same method groups, and the program calls UnsubscribeToEvents on an instance. Those names stay. OnProtocolItemChangeEvent stays protected with the same signature. Only the bodies move, into HandleClientAttentionRequest, HandleProtocolItemChange, HandleSystemStatusChange and HandleSystemStatusSend.

I considered simply dropping ThreadOption.BackgroundThread from the protocol subscription. That would still leave the synchronous handlers unserialized whenever two publishers sit on different threads. It would also leave GetErrors, which runs on a WCF thread, exposed to them. It might also make the execution engine wait on this service for every protocol step. A lock fixes atomicity regardless of which thread delivers.

Re-entrancy has to be safe, and it is. In the AssayComplete case the handler publishes AssayClosingConfirmed on ClientAttentionRequestedEvent_BG, and this class receives that synchronously on the same thread. Monitor locks in .NET are re-entrant, so the nested call to OnClientAttentionRequestedEvent takes the lock again. It falls through to the default branch as before and does not deadlock. The same applies if ServiceProxy.ContinueAssay, called inside several cases, leads to a reply published synchronously on the same thread. The reply is handled inside the outer call, as it is today.

One risk still has to be checked. If ContinueAssay blocks waiting for another thread, and that thread is synchronously publishing an event this class handles, the two would wait on each other. ContinueAssay probably returns without waiting on another publisher, and I will confirm that before relying on it. The background protocol handler only waits for the lock and never blocks a publisher, so it cannot cause such a cycle.

Exceptions do not leave the lock held. lock expands to try/finally. The protocol and status handler bodies also catch their own exceptions and pass them to ExceptionHelper, so the comment about keeping background exceptions from being lost stays true. The attention handler body still lets exceptions propagate to the publisher, as it does today. The wrapper releases the lock on the way out.

Some things are out of scope. The client-facing OpenTray, LoadCartridge, LoadCellPlate, UnloadCartridge and Run still check the state, and the load and unload calls request transitions, without the lock. GetStatus still reads the state machine unlocked. This fix is about the instrument handlers with one another and about GetErrors reading the list. I also make no claim about ordering. Two background deliveries can still start in either order. Each one now runs to completion before the next touches the state, but that is not the same as preserving publish order.

The comment in InitializeEvents becomes false and must be corrected. It should now say that protocol steps are delivered off the publisher's thread but wait for the same lock as the other handlers. Every other comment stays accurate. The AssayComplete comment about re-entering the handler still describes what happens.

A test should start a background protocol step of CalibrateSensors and a synchronous LoadCartridgeAfterSupernatant attention request together many times. It should assert that TrayStatus always matches whichever of the two transitions was requested last. A second test should call GetErrors repeatedly while another thread raises ValidationFailed requests, asserting that it never throws and that the four entries appear all together or not at all. A third should raise AssayComplete and confirm that the handler returns, proving the re-entrant publish does not deadlock.

@@ -97,10 +97,16 @@
             // Each entry is followed by "\n", so entries "A" and "B" give "A\nB\n", and an empty
             // list gives an empty string.
             string e = string.Empty;
-            foreach (string s in ErrorList)
-            {
-                e += s;   
-                e += "\n";
+            // Handlers append to ErrorList from publisher threads and from the background
+            // protocol thread; holding the lock they run under keeps the enumeration from
+            // failing on a collection modified halfway through.
+            lock (handlerLock)
+            {
+                foreach (string s in ErrorList)
+                {
+                    e += s;   
+                    e += "\n";
+                }
             }
             return e;
         }
@@ -299,8 +305,8 @@
                     // event type goes through one switch.
                     EventAggregator.GetEvent<ClientAttentionRequestedEvent_BG>().Subscribe(OnClientAttentionRequestedEvent);
                     // BackgroundThread makes protocol-step handling run off the publisher's
-                    // thread, so it can run at the same time as the other handlers that request
-                    // transitions on the shared state machine.
+                    // thread; the handler waits for the same lock as the other handlers, so its
+                    // transitions on the shared state machine never interleave with theirs.
                     EventAggregator.GetEvent<ProtocolItemChangeEvent_BG>().Subscribe(OnProtocolItemChangeEvent, ThreadOption.BackgroundThread);
 
                     EventAggregator.GetEvent<ClientAttentionToServiceRequestedEvent_BG>().Subscribe(OnClientAttentionRequestedEvent);
@@ -370,13 +376,35 @@
 
         // Processes the ClientAttentionRequests
         
+        /// <summary>
+        /// Held by every event handler for its whole run and by GetErrors. Static like
+        /// stateMachine and ErrorList, which every instance shares. Monitor locks are re-entrant,
+        /// so a handler whose publish is handled synchronously on the same thread, as in the
+        /// AssayComplete case, does not block itself.
+        /// </summary>
+        private static readonly object handlerLock = new object();
+
         static bool initialized;
+
+        /// <summary>
+        /// Runs each attention request under handlerLock, so a protocol step on a background
+        /// thread or a status event from another publisher cannot change the state, the tray
+        /// record or ErrorList while the request is handled.
+        /// </summary>
+        private void OnClientAttentionRequestedEvent(ClientAttentionRequestedEventArgs e)
+        {
+            lock (handlerLock)
+            {
+                HandleClientAttentionRequest(e);
+            }
+        }
+
         /// <summary>
         /// initialized is static, set only by the status handlers below and never cleared in this
         /// class. Once set, each attention request maps to a state transition, a TrayStatus change,
         /// an automatic ContinueAssay, or an entry in ErrorList.
         /// </summary>
-        private void OnClientAttentionRequestedEvent(ClientAttentionRequestedEventArgs e)
+        private void HandleClientAttentionRequest(ClientAttentionRequestedEventArgs e)
         {
             // The trace happens before the initialized check, so requests that are later dropped
             // still appear in the log.
@@ -647,10 +675,20 @@
         }
         
         /// <summary>
-        /// Processing Protocol Change events from Execution Engine
+        /// Processing Protocol Change events from Execution Engine. They are delivered on a
+        /// background thread, so the work waits for handlerLock before touching the state machine
+        /// or the tray record.
         /// </summary>
         /// <param name="obj">event object</param>
         protected void OnProtocolItemChangeEvent(ProtocolItemChange obj)
+        {
+            lock (handlerLock)
+            {
+                HandleProtocolItemChange(obj);
+            }
+        }
+
+        private void HandleProtocolItemChange(ProtocolItemChange obj)
         {
             try
             {
@@ -686,6 +724,14 @@
         // Processing System Status events (Automation Request events to go to REad Buffers/ Change Instrument Mode, etc are sent here too
         private void OnSystemStatusChangeEvent(SystemStatusChange obj)
         {
+            lock (handlerLock)
+            {
+                HandleSystemStatusChange(obj);
+            }
+        }
+
+        private void HandleSystemStatusChange(SystemStatusChange obj)
+        {
             try
             {
                 // Failure statuses append to ErrorList, InstrumentConnected sets the static
@@ -749,6 +795,14 @@
 
         private void OnSystemStatusSendEvent(SystemStatusChangeEventType status)
         {
+            lock (handlerLock)
+            {
+                HandleSystemStatusSend(status);
+            }
+        }
+
+        private void HandleSystemStatusSend(SystemStatusChangeEventType status)
+        {
             try
             {
                 // Ready, BusySuccessInfo and SucessInfo set initialized; failures append fixed
